Refreshing a group of registers redraws the sequence plot once per address, because every register write and every trace colour assignment draws straight away. All but the last of those drawings are thrown away, and they show a half-refreshed state. A group refresh should draw once, after its last register. Code using the control should also be able to bracket its own run of writes and colour changes with BeginPlotUpdate and EndPlotUpdate, nested if need be, and get one redraw at the end. Models, boxes and swatches must still update immediately, and a single write outside a bracket must still redraw at once.

Register_Write ends with an unconditional PlotSequence call, whether or not the address matched a case. The comment there admits the cost: a Register_Rewrite over n addresses redraws n times. Register_Rewrite is a plain loop that reads each stored byte and passes it back through Register_Write, so it inherits one drawing per address. The five colour setters here, VLDO2_Color through VLDO4_Color, have the same habit, since each one paints its swatch and then calls PlotSequence.

Only the last drawing of such a run is of any use. The earlier ones are replaced as soon as the next register is handled, and each shows a state in which part of the group has been refreshed and part has not. The stored bytes do not need drawing one by one, and neither do the controls; what has to be right is the picture once the run is over. So the cause is that "something drawn may have changed" and "draw it now" are the same call.

The smallest remedy would be to split Register_Write into a store step and a drawing step, and let Register_Rewrite draw once after its loop. That cures the refresh, but it leaves a user of the control with the same problem. I know the host calls Register_Write directly with a register and a value, that it calls several of the init_ methods in turn, and that its designer code assigns these colours one after another. A split that stays private to this class cannot help any of those runs.

I therefore separate the request from the drawing. The writes and the colour setters ask for a redraw through Request_Plot, which draws at once when nothing is held and otherwise only notes that a redraw is due. BeginPlotUpdate opens a hold and EndPlotUpdate closes it, drawing if anything was asked for in between. Windows Forms programmers already know this shape from BeginUpdate and EndUpdate on the list controls, so the pair should need little explanation.

A count suits the hold better than a flag. Register_Rewrite opens its own hold, and a caller may well have one open around several group refreshes. With a flag, the inner end would release the outer hold and the plot would be drawn after each group. With a count, only the end that brings it back to zero draws, so groups can be combined without knowing about each other.

Take Register_Rewrite called with three addresses while nothing is held. Today each pass through the loop reaches the PlotSequence at the end of Register_Write, which makes three drawings. With the hold, the count goes to 1, each of the three writes sets _PLOT_PENDING, and the closing call takes the count to 0 and draws once. If a caller has already opened a hold, the count goes from 1 to 2 and back to 1, nothing is drawn by the refresh, and the caller's own end produces the single drawing.

A lone call keeps its present timing. Register_Write with one address outside a hold finds the count at 0, so Request_Plot calls PlotSequence before the method returns, exactly where the call stands now. The same goes for assigning Color.Teal to VLDO3_Color: the swatch takes Teal if its show box is checked, or the control's own background if it is not, and then the plot is drawn. Code that never opens a hold sees no difference from these two entry points.

An empty run needs care, because the summary of Register_Rewrite promises that an empty list does nothing. If EndPlotUpdate always drew, an empty list would suddenly cause a redraw. The pending flag prevents that: with no addresses nobody asks for a redraw, so the count returns to 0 and nothing happens. An address with no matching case still asks for one, which matches the present rule that the plot is redrawn for it too.

The loop in Register_Rewrite goes inside try and finally. If a write throws halfway, a hold left open would silence every later redraw for the life of the control, which is far worse than the wasted drawing I am removing. In the finally block the hold closes and, if some registers had already been refreshed, the plot is drawn from what the models hold. In EndPlotUpdate I clear the pending flag and lower the count before drawing, so a drawing that fails does not leave a stale request behind.

An EndPlotUpdate with no matching begin should be harmless. If it took the count below zero, the next begin would only bring it back to zero and that hold would have no effect. I return early when the count is already 0, so a stray end neither draws nor disturbs later brackets.

The five setters repeat the same if and else around their swatch before drawing. Since every one of those endings has to change anyway, I gather the swatch choice and the redraw request into Show_Trace_Color. It takes the swatch, the state of the show box and the colour, and each setter still assigns its field first and passes the colour through its own getter. Both the swatch and PlotSequence therefore work from the new value, and the rule about when to draw is written once instead of five times.

There is a limit I accept. Changing a combo box or check box inside Register_Write probably raises events, and a handler elsewhere in the class may call PlotSequence directly; so may other colour properties. Such direct calls would still draw during a hold. I would rather leave PlotSequence itself drawing on demand than change its meaning for callers I have not examined, and it still has to be checked whether any of them deserve to go through Request_Plot as well. The count is not synchronised either, but these methods touch controls and so belong on the UI thread already.

Several comments stop being true and have to follow the behaviour. The header says every write and colour change ends by calling PlotSequence, the VLDO2_Color summary speaks of a final PlotSequence call, the Register_Write summary says the plot is still redrawn at the end, and the note above the call counts n redraws. Each now speaks of a request or says when the redraw happens. The Register_Rewrite summary also gains the promise of a single redraw.

A test should pin down that holding the plot does not hold the data: after BeginPlotUpdate and a Register_Write to a known address, Register_Read must return the new byte before EndPlotUpdate is called. Counting drawings needs some observable effect of PlotSequence, which has to be checked. Given one, the useful cases are a lone write giving one drawing, a hold with several writes giving one at its end, nested holds drawing only at the outer end, an empty hold drawing nothing, and a stray EndPlotUpdate leaving a later bracket working normally.

@@ -5,8 +5,9 @@
  * boxes. Register_Read returns the stored byte for the same addresses. The init_ methods clear
  * pending-update bits for one group and then send each of the group's addresses through
  * Register_Rewrite, which reads and writes them back to refresh the controls. The colour
- * properties and every write end by calling PlotSequence, so the sequence drawing always follows
- * the latest models and colours.
+ * properties and every write end by asking for a PlotSequence redraw. It runs at once, unless
+ * BeginPlotUpdate is holding it back; then one redraw runs when the outermost EndPlotUpdate is
+ * reached, so the sequence drawing follows the latest models and colours again from there on.
  */
 namespace PF0300_Config
 {
@@ -19,8 +20,8 @@
         /// <summary>
         /// Stores the VLDO2 trace colour. The swatch shows the colour only while its show box is
         /// checked; otherwise it takes the control's own background so it looks blank. The field is
-        /// assigned first because the swatch reads the colour back through the getter. The final
-        /// PlotSequence call redraws the trace in the new colour.
+        /// assigned first because the swatch reads the colour back through the getter. The trace
+        /// is redrawn in the new colour at once, or when an open plot update ends.
         /// </summary>
         public Color VLDO2_Color
         {
@@ -30,15 +31,7 @@
                 _SUPPLY_7_COLOR = value;
                 // Only the swatch depends on the check box; the colour is kept either way, so
                 // ticking the box later can show it without setting it again.
-                if (chbxVLDO2show.Checked)
-                {
-                    pboxVLDO2.BackColor = VLDO2_Color;
-                }
-                else
-                {
-                    pboxVLDO2.BackColor = this.BackColor;
-                }
-                this.PlotSequence();
+                Show_Trace_Color(pboxVLDO2, chbxVLDO2show.Checked, VLDO2_Color);
             }
         }
         /// <summary>
@@ -50,15 +43,7 @@
             set
             {
                 _SUPPLY_8_COLOR = value;
-                if (chbxV33show.Checked)
-                {
-                    pboxV33.BackColor = V33_Color;
-                }
-                else
-                {
-                    pboxV33.BackColor = this.BackColor;
-                }
-                this.PlotSequence();
+                Show_Trace_Color(pboxV33, chbxV33show.Checked, V33_Color);
             }
         }
         /// <summary>
@@ -70,15 +55,7 @@
             set
             {
                 _SUPPLY_9_COLOR = value;
-                if (chbxVCC_SDshow.Checked)
-                {
-                    pboxVCC_SD.BackColor = VCC_SD_Color;
-                }
-                else
-                {
-                    pboxVCC_SD.BackColor = this.BackColor;
-                }
-                this.PlotSequence();
+                Show_Trace_Color(pboxVCC_SD, chbxVCC_SDshow.Checked, VCC_SD_Color);
             }
         }
         /// <summary>
@@ -90,15 +67,7 @@
             set
             {
                 _SUPPLY_10_COLOR = value;
-                if (chbxVLDO3show.Checked)
-                {
-                    pboxVLDO3.BackColor = VLDO3_Color;
-                }
-                else
-                {
-                    pboxVLDO3.BackColor = this.BackColor;
-                }
-                this.PlotSequence();
+                Show_Trace_Color(pboxVLDO3, chbxVLDO3show.Checked, VLDO3_Color);
             }
         }
         /// <summary>
@@ -110,21 +79,76 @@
             set
             {
                 _SUPPLY_11_COLOR = value;
-                if (chbxVLDO4show.Checked)
-                {
-                    pboxVLDO4.BackColor = VLDO4_Color;
-                }
-                else
-                {
-                    pboxVLDO4.BackColor = this.BackColor;
-                }
-                this.PlotSequence();
-            }
-        }
+                Show_Trace_Color(pboxVLDO4, chbxVLDO4show.Checked, VLDO4_Color);
+            }
+        }
+        /// <summary>
+        /// Shows a trace colour in its swatch, or the control's own background while the trace is
+        /// hidden, and then asks for a redraw of the plot.
+        /// </summary>
+        private void Show_Trace_Color(Control Swatch, bool Shown, Color Trace)
+        {
+            if (Shown)
+            {
+                Swatch.BackColor = Trace;
+            }
+            else
+            {
+                Swatch.BackColor = this.BackColor;
+            }
+            Request_Plot();
+        }
+
+        // Number of BeginPlotUpdate calls still open.
+        private int _PLOT_HOLD_COUNT = 0;
+        // Set when a redraw was asked for while the plot was held.
+        private bool _PLOT_PENDING = false;
+
+        /// <summary>
+        /// Holds back the redraws asked for by register writes and colour changes until the
+        /// matching EndPlotUpdate. Models and controls still change at once. Calls may be nested.
+        /// </summary>
+        public void BeginPlotUpdate()
+        {
+            _PLOT_HOLD_COUNT++;
+        }
+        /// <summary>
+        /// Ends one BeginPlotUpdate. The outermost end redraws the plot once if a redraw was asked
+        /// for in between. A call with no matching BeginPlotUpdate does nothing.
+        /// </summary>
+        public void EndPlotUpdate()
+        {
+            if (_PLOT_HOLD_COUNT == 0)
+            {
+                return;
+            }
+            _PLOT_HOLD_COUNT--;
+            if (_PLOT_HOLD_COUNT == 0 && _PLOT_PENDING)
+            {
+                // Cleared before drawing, so a failed redraw leaves no stale request behind.
+                _PLOT_PENDING = false;
+                PlotSequence();
+            }
+        }
+        /// <summary>
+        /// Redraws the plot now, or notes that a redraw is due while the plot is held.
+        /// </summary>
+        private void Request_Plot()
+        {
+            if (_PLOT_HOLD_COUNT > 0)
+            {
+                _PLOT_PENDING = true;
+            }
+            else
+            {
+                PlotSequence();
+            }
+        }
+
         /// <summary>
         /// Dispatches on the address constants. Each case stores Data in a model register and then
         /// fills the controls from the model's decoded properties, not from Data itself. An address
-        /// with no case changes no model and no control, but the plot is still redrawn at the end.
+        /// with no case changes no model and no control, but a redraw is still asked for at the end.
         /// Register_Rewrite uses this same path to refresh the display.
         /// </summary>
         public void Register_Write(byte Register, byte Data)
@@ -392,9 +416,9 @@
                     cbxSYSi2caddr.Text = PF0300.OTP_strI2C_Address;
                     break;
             }
-            // Runs after every call, matched or not. A Register_Rewrite over n addresses therefore
-            // redraws n times.
-            PlotSequence();
+            // Runs after every call, matched or not. Draws at once for a lone write; inside a plot
+            // update, such as the one Register_Rewrite opens, the redraw waits for its end.
+            Request_Plot();
         }
         /// <summary>
         /// Pure lookup with no effect on controls or models. Data starts at 0, so an address with
@@ -564,14 +588,24 @@
         /// <summary>
         /// Feeds each address's stored byte back through Register_Write so its controls show the
         /// model again. Addresses are handled in argument order, and an empty list does nothing.
+        /// The writes ask for a single redraw between them, after the last address.
         /// </summary>
         private void Register_Rewrite(params byte[] Registers)
         {
-            foreach (byte Register in Registers)
-            {
-                // The read happens before the write for the same address, so the value written is
-                // whatever the model held at that moment.
-                Register_Write(Register, Register_Read(Register));
+            BeginPlotUpdate();
+            try
+            {
+                foreach (byte Register in Registers)
+                {
+                    // The read happens before the write for the same address, so the value written
+                    // is whatever the model held at that moment.
+                    Register_Write(Register, Register_Read(Register));
+                }
+            }
+            finally
+            {
+                // Released even if a write throws, so later redraws are not held back for good.
+                EndPlotUpdate();
             }
         }
 
